The migration round-trip tests only ever feed the engine the compact, single-line JSON that the export helper produces. A model file that someone saves or edits by hand is normally indented, and nothing shows that such a file validates, counts and compares exactly like the compact one. The only indented model the tests use is the deliberately broken one. The export helper should offer indented output as an option, with coverage that the indented form validates cleanly and gives the same model info and the same migration lines, both for an unchanged database and for one changed after export.

The helper ExportJsonAsync asks the engine for its model and serialises it with JsonConvert.SerializeObject, using only a camel-case contract resolver. With no Formatting argument, Newtonsoft writes everything on one line. So in the happy-path tests, every text passed to ValidateJsonAsync, GetModelInfoAsync and GetMigrationInfoAsync is one unbroken line. For a database with a single snippet, that text starts with {"application":"BrameLia", and never contains a line break.

The third test does pass indented text: JObject.ToString() indents by default, so model.ToString() produces a multi-line document. That document is broken on purpose, though, and the test only checks that it is refused. No test shows that a valid indented model is accepted, counted and compared like a compact one. That is a real gap. An exported model is meant to be stored and read back, and stored model files are usually pretty-printed. If whitespace changed the result of schema validation or the object comparison, the current tests would not catch it.

I want the helper itself to take an option rather than have a test call JObject.Parse(...).ToString(). Re-parsing would check the engine against Newtonsoft's re-serialisation of a parsed tree, not against the export as written. An optional bool indented = false parameter keeps every existing call, ExportJsonAsync(migrationEngine), producing exactly what it produces today. Inside the helper it becomes Formatting.Indented or Formatting.None, passed to the SerializeObject overload that takes a Formatting and the settings object. The camel-case resolver stays as it is, because the schema paths like #/tests and the "application" lookup depend on it. A short comment next to the existing camel-case comment explains why the option exists.

The main new case is a separate fact that builds a small database. It has one test "constants" using the ExactEqual method with one static probe, plus the snippet "snippet.one", created the same way the first test does. It exports the model twice, compact and indented. It first checks that the option really changes the text: Assert.NotEqual on the two strings, together with JToken.DeepEquals on the parsed objects. Without that, the test could pass trivially if the flag were ignored. Then it validates the indented text and expects no messages and true. It reads the model info from both texts and expects ("2.8.0", 1, 0, 1, 1) for the indented one: one test, no suite, one probe, one snippet. The whole tuple must also equal the compact one. Finally it compares the sorted Lines of the migration info for both texts and pins the indented lines to "Probe 1 AreEqual", "Snippet one AreEqual" and "Test constants AreEqual".

The expected probe name "1" follows the first test, where two static probes on a fresh host appear as "Probe 1" and "Probe 2". The subject name of a probe is therefore probably its number, and a single probe in a fresh StartHost is probably 1. That needs checking when the test first runs. The model version "2.8.0" is taken from the first test's assertion.

An unchanged database only exercises AreEqual. The interesting comparisons are Update, Delete and Add, and those come from the second test. There I export an indented copy right after the compact json, before any changes, so both texts describe the same database state. After the existing assertions, one more assertion requires that the indented text gives the same sorted lines as the compact one after the changes. Those lines are "Datasource orders Update", "Datasource shipped Delete" and "Test <name> Add". Comparing against Lines(migrationInfo) instead of repeating the literal list keeps a single source of truth for the expected lines. The literal assertion just above still pins them. The local variable is named indented, and so is the helper's parameter used through a named argument. That is legal in C#, because a named argument is resolved against the method's parameter list, not against locals.

I leave the third test alone. Its messages could include line or position details that legitimately differ between compact and indented text, and asserting their equality could be flaky for reasons that have nothing to do with the engine's correctness. The header comment says the tests use camel-case serialisation, which stays true. I extend it with a sentence saying that indented exports are checked against compact ones, so a reader knows why two formats appear.

Edge cases: whitespace inside string values is unaffected by Formatting, so names and descriptions are identical in both texts, and DeepEquals confirms this. The snippet's SQL "SELECT 1" stays a single-line string either way. Nothing in the existing assertions depends on the exact characters of the json. The first test only reads "application" through JObject.Parse, which ignores layout. The order of messages is already neutralised by the sorting in Lines, so a different traversal order for indented input would not cause false failures.

The property this pins down is that the engine's decisions depend on the model's content, not on its layout. An indented file produced by the same export must validate without messages, report the same counts and give the same Add, Update, Delete and AreEqual verdicts as the compact one. The tests in this file that call the helper without the option keep the exact text they get today.

@@ -4,7 +4,8 @@
  * comparison with the database. Each test flattens the comparison into sorted "type name kind"
  * strings, so the order of the engine's messages doesn't matter. The tests cover an unchanged
  * database, a database changed after export, and a model that breaks the schema or names another
- * application.
+ * application. Indented exports, the usual shape of a model file saved or edited by hand, are
+ * checked to validate, count and compare exactly like compact ones.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,37 @@
         }
 
         [Fact]
+        public async Task AnIndentedExportValidatesAndComparesLikeACompactOne()
+        {
+            using var host = new StartHost();
+            var testService = host.Resolve<ITestService>();
+            var test = await testService.CreateTestAsync("constants", "", null, Given.MethodId(host, "ExactEqual"), "");
+            await testService.CreateStaticProbeAsync(test.TestId, "two", "", null, null, 2m, null);
+            await host.Resolve<ISnippetManager>().CreateSnippetAsync("snippet.one", "ONE", "one", "", "SELECT 1", 1);
+            var migrationEngine = host.Resolve<IMigrationEngine>();
+
+            var compact = await ExportJsonAsync(migrationEngine);
+            var indented = await ExportJsonAsync(migrationEngine, indented: true);
+            var messages = new List<string>();
+            var valid = await migrationEngine.ValidateJsonAsync(indented, messages);
+            var compactInfo = await migrationEngine.GetModelInfoAsync(compact);
+            var indentedInfo = await migrationEngine.GetModelInfoAsync(indented);
+
+            // The two texts differ only in layout, so the option really changes the output while the
+            // parsed models stay equal.
+            Assert.NotEqual(compact, indented);
+            Assert.True(JToken.DeepEquals(JObject.Parse(compact), JObject.Parse(indented)));
+            Assert.Empty(messages);
+            Assert.True(valid);
+            // One test with one static probe and one snippet, no suite.
+            Assert.Equal(("2.8.0", 1, 0, 1, 1), (indentedInfo.ModelVersion, indentedInfo.TestsCount, indentedInfo.SuitesCount, indentedInfo.ProbesCount, indentedInfo.SnippetsCount));
+            Assert.Equal((compactInfo.ModelVersion, compactInfo.TestsCount, compactInfo.SuitesCount, compactInfo.ProbesCount, compactInfo.SnippetsCount), (indentedInfo.ModelVersion, indentedInfo.TestsCount, indentedInfo.SuitesCount, indentedInfo.ProbesCount, indentedInfo.SnippetsCount));
+            var indentedLines = Lines(await migrationEngine.GetMigrationInfoAsync(indented));
+            Assert.Equal(new[] { "Probe 1 AreEqual", "Snippet one AreEqual", "Test constants AreEqual" }, indentedLines);
+            Assert.Equal(Lines(await migrationEngine.GetMigrationInfoAsync(compact)), indentedLines);
+        }
+
+        [Fact]
         public async Task MigrationInfoListsWhatTheModelWouldAddUpdateAndDelete()
         {
             using var host = new StartHost();
@@ -65,6 +97,8 @@
             var test = await Given.TestAsync(host, "ExactEqual", orders, ProbeExtraction.FirstCell, "SELECT COUNT(*) FROM [FILE]", "SELECT 2");
             var migrationEngine = host.Resolve<IMigrationEngine>();
             var json = await ExportJsonAsync(migrationEngine);
+            // The indented copy is exported at the same moment, so it describes the same database state.
+            var indented = await ExportJsonAsync(migrationEngine, indented: true);
             // This comparison is taken right after export, so every object in it still matches the
             // database.
             var before = await migrationEngine.GetMigrationInfoAsync(json);
@@ -81,6 +115,8 @@
 
             Assert.Equal(new[] { "Datasource orders AreEqual", "Probe 1 AreEqual", "Probe 2 AreEqual", "Test " + test.Name + " AreEqual" }, Lines(before));
             Assert.Equal(new[] { "Datasource orders Update", "Datasource shipped Delete", "Test " + test.Name + " Add" }, Lines(migrationInfo));
+            // The indented model must give the same Update, Delete and Add verdicts as the compact one.
+            Assert.Equal(Lines(migrationInfo), Lines(await migrationEngine.GetMigrationInfoAsync(indented)));
         }
 
         [Fact]
@@ -108,12 +144,15 @@
             Assert.Contains("Must be 'BrameLia'", foreign.Message);
         }
 
-        private static async Task<string> ExportJsonAsync(IMigrationEngine migrationEngine)
+        private static async Task<string> ExportJsonAsync(IMigrationEngine migrationEngine, bool indented = false)
         {
             var model = await migrationEngine.ExportAsync();
             // Camel case gives the lower-case property names that the schema paths such as #/tests
             // and the "application" lookup rely on.
-            return JsonConvert.SerializeObject(model, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
+            // Indented output is what a model file edited by hand looks like. The engine must read it
+            // exactly as the compact form, which stays the default.
+            var formatting = indented ? Formatting.Indented : Formatting.None;
+            return JsonConvert.SerializeObject(model, formatting, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
         }
 
         private static string[] Lines(MigrationInfo migrationInfo)
